The loading screen always says "Loading..." when a slow load is flagged, whatever is being loaded. Callers that move into a song or back to the main menu cannot tell the player what is going on. They should be able to pass their own message, such as "Tuning up..." or a line naming the song. Every existing call must keep working with the current text. A custom message must always stay readable on screen: a long line or a multi-line text should not run past the edges of the viewport, and an empty message should fall back to the default.

At the moment the loading screen's text is a local constant inside `Draw`: `const string message = "Loading...";`. It is measured with `ScreenManager.Font`, centred in the viewport by subtracting the measured size from the viewport size and halving, and drawn only when `loadingIsSlow` is true. Nothing outside the class can affect the text. The only inputs `Load` takes are the screen manager, the slow flag, the controlling player and the screens to load.

The main menu uses the slow path when it starts a `GameplayScreen`, and the pause menu uses the fast path when it goes back to the menus. The gameplay load is the one where the player actually sits in front of this text, so it is where a more specific message helps most. Today a caller that wants different wording has no way to get it short of copying the class.

I want a message option that leaves every current call untouched. The obvious shape is a second public `Load` overload that takes a `string` before the `params GameScreen[]`. The existing `Load` keeps its exact signature and forwards to the new one with the default text. I am not adding an optional parameter, because a `params` array must come last and an optional `string` cannot sit before it in a way that lets current calls bind unchanged. A settable property on the screen is also out. `Load` creates the screen privately and adds it straight to the manager, so a caller would never get the instance back to set anything on it.

I checked overload resolution against how the class is called now. A call like `Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen())` cannot bind to the string overload, because a `BackgroundScreen` does not convert to `string`. So it resolves to the original `params` overload as before. The main menu's `Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen())` behaves the same way. The forwarding call inside the original overload passes `DefaultMessage` followed by a `GameScreen[]`. That matches the new overload in normal form, and it cannot match the `params` overload in expanded form because a string is not a `GameScreen`, so there is no recursion.

The default text becomes a private constant, `DefaultMessage`, with the value "Loading...". That keeps the current output identical for every caller that does not opt in. The chosen text is stored in a new `message` field, set in the private constructor. The constructor also normalises it: a null, empty or whitespace-only string falls back to `DefaultMessage`. Drawing an empty string would make a slow load look like a blank frozen screen, which is worse than the generic wording. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so the check does not depend on the newer framework method being available on every XNA target.

Custom text brings a problem the fixed string never had: it can be wider than the viewport, or span several lines if the caller includes newlines. `MeasureString` already reports the full block size for multi-line text. However, the current centring formula `(viewportSize - size) / 2` goes negative once the text is larger than the viewport, and the message then runs off both edges. So `Draw` now measures the text once and works out the space left inside a fixed margin on each side. It computes a uniform scale that shrinks the text until it fits both horizontally and vertically, and it never scales above 1. The scaled size is then used for centring, and the text is drawn through the `DrawString` overload that takes rotation, origin, scale, effects and layer depth. Rotation is 0, origin is `Vector2.Zero`, effects are `SpriteEffects.None` and depth is 0, so the only difference from the current call is the scale.

Here is an example with a 1280 by 720 viewport and `MessageMargin` of 32. Suppose the font measures the default text at, say, 180 by 40 pixels. The available area is 1216 by 656, both ratios are well above 1, the scale stays at 1, and the position is ((1280 − 180) / 2, (720 − 40) / 2) = (550, 340). That is exactly where the current lines put it. Now take a long custom line that measures 1400 by 40. Under the current formula its x position would be (1280 − 1400) / 2 = −60, so it is clipped on both sides. Under the new lines the width ratio is 1216 / 1400 ≈ 0.869 and the height ratio is 656 / 40 = 16.4. The scale becomes about 0.869, the drawn width about 1216, and the text starts at x = 32, inside the margin.

I guard the division. A zero-size measurement (which the fallback should prevent, but a font with no glyph for a character might still produce one) leaves the scale at 1 instead of dividing by zero. So does a viewport smaller than twice the margin, where the available space would be zero or negative.

The message is still drawn only when `loadingIsSlow` is true. On a fast load the text would flash for a single frame at most, so a custom message passed with `loadingIsSlow` false is accepted but not shown. The doc comment on the new overload says so, so nobody is surprised. The fade through `Color.White * (TransitionAlpha / 255f)` stays as it is.

The comment in `Draw` that explains the single-frame guarantee mentions "Loading..." by name. Once the text is configurable that wording is no longer accurate, so it now refers to the loading message in general. The `otherScreensAreGone` logic beside it is unchanged. The `Update` path and `LoadContent`, which starts the load-screen music, are not touched at all. The music tests only assert that the top screen is a `LoadingScreen`, and that still holds.

A test should pin down several things: the original `Load` overload still results in "Loading..." being used; a custom message is stored and drawn; null, empty and whitespace-only messages fall back to the default; and the scale is 1 for short text but below 1 with the scaled width inside the margins for text wider than the viewport. The existing test that runs until the top screen is a `LoadingScreen` should keep passing unchanged, since screen ordering and removal are unaffected.

@@ -18,15 +18,34 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
 
+        string message;
+
         GameScreen[] screensToLoad;
+
+        /// <summary>
+        /// Text shown during slow loads when the caller does not supply its own.
+        /// </summary>
+        const string DefaultMessage = "Loading...";
+
+        /// <summary>
+        /// Space in pixels kept clear around the message on every side of the viewport.
+        /// </summary>
+        const float MessageMargin = 32f;
 
         #endregion
 
         #region Initialization
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string message, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+
+            // An empty message would leave a blank screen during a slow load.
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+                this.message = DefaultMessage;
+            else
+                this.message = message;
+
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -39,10 +58,21 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, DefaultMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen with a custom message. The message is only drawn when
+        /// loadingIsSlow is true; a null or blank message falls back to the default text.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, string message,
+                                params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, message, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -81,8 +111,8 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The loading screen is drawn alone once the others are gone, so that "Loading..."
-            // shows for at least one frame before the load begins.
+            // The loading screen is drawn alone once the others are gone, so that the loading
+            // message shows for at least one frame before the load begins.
             if ((ScreenState == ScreenState.Active) &&
                 (ScreenManager.GetScreens().Length == 1))
             {
@@ -94,14 +124,26 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
-
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
+                Vector2 textSize = font.MeasureString(message);
+
+                // Custom messages may be longer than the default or span several lines, so
+                // shrink the text to fit inside the margins instead of letting it run off screen.
+                float scale = 1f;
+                Vector2 available = viewportSize - new Vector2(2 * MessageMargin);
+
+                if (textSize.X > 0 && available.X > 0 && textSize.X > available.X)
+                    scale = Math.Min(scale, available.X / textSize.X);
+
+                if (textSize.Y > 0 && available.Y > 0 && textSize.Y > available.Y)
+                    scale = Math.Min(scale, available.Y / textSize.Y);
+
+                Vector2 textPosition = (viewportSize - textSize * scale) / 2;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, Color.White * (TransitionAlpha / 255f));
+                spriteBatch.DrawString(font, message, textPosition, Color.White * (TransitionAlpha / 255f),
+                                       0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                 spriteBatch.End();
             }
         }
